A URL property shows in full mode only as a short file-name link, so users cannot see the whole address before clicking, and they have no way to copy it. The click handler also accepts only a TextBox sender, while the link is probably a text block, so clicking it likely does nothing. Wanted: hovering shows the full URL, clicking opens it, and Ctrl+click copies it to the clipboard.

When the value is a valid URL, the constructor puts the full address into `TxblUrl.Tag` and only a shortened form from `ToUrlFileName()` into `TxblUrl.Text`. For a URL ending in `report.pdf`, the row probably shows just `report.pdf`, and nothing on screen reveals the host or path. That matters in an admissions tool where staff need to know where a document lives before they open it. It matters even more when they want to paste the link into an email, because there is no way to get the address out.

The click handler has a second gap. It returns early unless `sender is TextBox`. The control is named with the `Txbl` prefix, and the handler logs "TextBlock Value is ...", so it is almost certainly a TextBlock. That means the pattern match probably always fails and the link never opens. Any new click behaviour depends on fixing this. I will relax the check to `FrameworkElement`, which owns `Tag`. A TextBox still matches, so a TextBox sender passes the check exactly as before, and a TextBlock now gets through. This needs `using System.Windows;`, and the same import also provides `Clipboard`.

For copying, I considered a separate right-click handler. That would need a new event wired in the XAML, which sits outside this class. Checking `Keyboard.Modifiers` for Control inside the existing preview handler keeps everything here, and `System.Windows.Input` is already imported. With Control held, the handler calls `Clipboard.SetText(url)`, logs the copy, marks the event handled and returns without starting a process. Without Control, it calls `Process.Start(url)` as before. For the tooltip, a single assignment `TxblUrl.ToolTip = propertyValue` in the URL branch is enough. The non-URL branch hides the link anyway, and the tooltip is only set in the constructor, so it cannot go stale.

Edge cases: a null or whitespace Tag still returns before either action, so blank values neither copy nor open. `Clipboard.SetText` can throw when another process holds the clipboard. It runs inside the existing try, so the exception is caught and logged at ERROR level under the existing "Cannot open url" message rather than reaching the UI. Compact mode is unchanged: it keeps showing the value through `EscapeBlank()` in a text box, and a user can already select and copy from there. The header comment and the in-handler comment both describe the click behaviour and the TextBox-only check, so I have to update them.

Tests should pin down that a URL value sets both `Tag` and `ToolTip` to the full string while `Text` stays the file name. A plain click with a TextBlock sender and a non-blank Tag should reach the open call, and a Ctrl+click should put the exact Tag string on the clipboard and leave the handler without opening anything.

@@ -3,12 +3,14 @@
  * title-and-value grid, and shows the layout the compact-profile setting asks for. The value is
  * the first entry in the list whose code and model match case-insensitively, or an empty string
  * when none does. A value that is a valid URL shows as a short file-name link whose Tag keeps the
- * full URL, which the click handler starts as a process.
+ * full URL and whose tooltip shows it. A plain click starts the URL as a process, while a Ctrl+click
+ * copies it to the clipboard instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using AdmissionsPlus.Controls;
@@ -52,6 +54,8 @@
                 // Tag keeps the full URL because Text shows only the shortened file name.
                 TxblUrl.Tag = propertyValue;
                 TxblUrl.Text = propertyValue.ToUrlFileName();
+                // Hovering the link reveals the full URL hidden behind the short file name.
+                TxblUrl.ToolTip = propertyValue;
                 TxblUrl.Show();
             }
             else
@@ -73,12 +77,24 @@
             Log.Event("TextBlock Value is OnPreviewMouseLeftButtonDown.");
             try
             {
-                // The handler does nothing unless the sender is a TextBox with a non-blank Tag.
-                if (sender is not TextBox row || row.Tag == null || row.Tag.ToString().IsNullOrWhiteSpace()) return;
+                // The handler does nothing unless the sender is an element (such as the link text
+                // block) with a non-blank Tag.
+                if (sender is not FrameworkElement row || row.Tag == null || row.Tag.ToString().IsNullOrWhiteSpace()) return;
 
-                // Exceptions from starting the URL are caught and logged, so a failed open does
-                // not reach the caller.
-                Process.Start(row.Tag.ToString());
+                var url = row.Tag.ToString();
+
+                // Ctrl+click copies the full URL instead of opening it, so it can be pasted elsewhere.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    Clipboard.SetText(url);
+                    Log.Event("Url copied to clipboard.");
+                    e.Handled = true;
+                    return;
+                }
+
+                // Exceptions from starting or copying the URL are caught and logged, so a failure
+                // does not reach the caller.
+                Process.Start(url);
             }
             catch (Exception ex)
             {
